A caller that reuses the steel profile visitor cannot tell whether the outlines it reads belong to the profile it just visited. An ignored host, a profile type nobody handles, or an outline without outer points all leave the previous profile's points in place, silently, so the wrong section can be drawn. Let callers find out how the last visit ended and why it gave no outline. Each profile should count as one shape only, and a refused profile must never replace the outlines. Retained outlines, the exception for IPN, L, L2 and UPN, and its message stay.

The visitor keeps its result in two fields, profileIn and profileOut, and its own comment says that a failed or ignored visit leaves the previous profile's points in place. That is a defensible choice for the arrays, but nothing beside them says which visit they came from. Visit returns void, so after a call that does not throw, the caller holds two arrays and has no means of knowing whether they are fresh.

This matters because the visitor is reused. MVPOglVisitor holds one instance in m_profileVisitor, reads GeneratedDataOut and GeneratedDataIn from it, and compares the inner one with null. A null inner outline only says that the section has no hole. It says nothing about whether the outer outline is the right one.

There are several silent ways to end up with old points. A host that is not a steel profile hits the early return. A steel profile that matches none of the type tests falls through all of them and Visit simply ends. A supported shape whose outline has no outer point leaves the arrays alone as well, going by the comment on the fields. From outside, these three look exactly like success.

The obvious remedy is to clear both arrays at the start of Visit. I decide against it. The existing caller takes GeneratedDataOut straight into a local variable, and whether it survives a null there still has to be checked. Turning a stale drawing into a possible null reference is a change for the caller to choose, not one to spring on it. The retained points are also documented behaviour, so I keep them and report the outcome next to them.

A plain boolean would answer the question of freshness but not the question of why. A caller probably wants to react differently to an object that was never a steel profile, a shape that has no outline support, and a supported shape that came out empty. So I use a small enumeration, VisitOutcome, with None, Ignored, Unsupported, Failed and Generated, and expose it read only through LastOutcome. It is nested in the visitor because it means nothing without it.

For an outcome to have one meaning, a visit has to take one path, and the present type tests do not guarantee that. They are independent if statements, so a profile that satisfies two of them is handled twice. The awkward case is a profile that is both SteelProfileIRolled and SteelProfileIPN: the rolled branch runs first and may replace the outlines, and then the IPN branch throws. Reporting such a visit as unsupported while the arrays have just changed would be misleading.

Whether any of these types really derive from one another has to be checked in their own declarations. I do not want the correctness of the outcome to hang on that, so I order the tests to be safe either way. The four refused types are tested together before any outline is built, and that test records Unsupported and throws the same Exception with the text "Not currently supported". The four separate methods that did nothing but throw then have no purpose, and I drop them.

The supported shapes become one else-if chain, and its order is deliberate. Today they run as IRolled, CHS, RHS, SHS, and the last one to produce points wins. Taking the first match therefore calls for the reverse order: SHS, RHS, CHS, IRolled. A profile that is both SHS and RHS still ends with the square outline, as it does now. The one theoretical difference is a profile with two matches whose winning shape yields no points: now the other shape's points would remain, and afterwards the visit counts as failed. I think that is the more honest result.

The final else covers a steel profile of a type that no test names. It does not throw today and must not start to, so it only records Unsupported. The same value thus arises with and without an exception, which is fine, because the value describes the profile and the exception is the existing contract for four particular types.

Timing needs care too. If the outline code throws halfway through a supported shape, an outcome written only on success would still say Generated from the visit before. I therefore set Failed just before the chain and let GenerateProfiles raise it to Generated immediately before it returns true. An exception or an empty outer outline both leave Failed standing, and the shape methods need no new return value to pass upwards.

Take a concrete sequence. The caller visits an SHS profile that yields points, then passes a string as host. Under the present lines the second call returns early, GeneratedDataOut still holds the square, and nothing distinguishes this from a good visit. Under the new lines the arrays are the same, but LastOutcome goes from Generated to Ignored. A null host takes the same path, since null is not a SteelProfile.

Now take an SHS profile followed by an IPN profile, with the caller catching the exception. Today the catch block sees "Not currently supported" and the square's points remain, provided that the IPN profile matches no supported type as well. Afterwards the message is the same, the points remain in every case, and LastOutcome reads Unsupported, so code that runs later can still tell.

Tests should pin down each value: None on a new visitor, Ignored for a foreign object and for null, Unsupported with the unchanged message for each of IPN, L, L2 and UPN, and Generated for each of the four supported shapes. The more valuable cases are sequences, where a good visit is followed by an ignored or refused one: the outcome must change while both arrays stay the same references. If a subclass relation between SHS and RHS exists, one test should confirm that the square outline still wins.

For existing callers nothing has to change. GeneratedDataIn and GeneratedDataOut keep their names, types and null behaviour, and the constructor is untouched. MVPOglVisitor does not benefit until it looks at LastOutcome before using the outer points, which is a sensible follow-up but a separate decision about what to draw when there is no valid outline.

@@ -16,6 +16,27 @@
     /// </summary>
     public class SteelProfileMVPOglVisitor : BuildingKernel.VisitorBase
     {
+        #region Public Types
+
+        /// <summary>
+        /// Tells how a call of Visit ended
+        /// </summary>
+        public enum VisitOutcome
+        {
+            /// <summary>Visit has not been called yet.</summary>
+            None,
+            /// <summary>The host is not a steel profile.</summary>
+            Ignored,
+            /// <summary>The host is a steel profile of a type that has no outline here.</summary>
+            Unsupported,
+            /// <summary>The type is supported, but its outline could not be completed.</summary>
+            Failed,
+            /// <summary>The outlines belong to the host of the last visit.</summary>
+            Generated
+        }
+
+        #endregion  // public types
+
         #region Public Properties
 
         /// <summary>
@@ -27,6 +48,10 @@
         /// so a failed or ignored visit leaves the previous profile's points in place.
         /// </summary>
         private Point2D[] profileOut = null;       // data for steel profile solid geoemtry
+        /// <summary>
+        /// how the last visit ended
+        /// </summary>
+        private VisitOutcome lastOutcome = VisitOutcome.None;
 
         /// <summary>
         /// The inner outline is null for a section whose outline has no inner points.
@@ -47,6 +72,18 @@
             get
             {
                 return (profileOut);
+            }
+        }
+
+        /// <summary>
+        /// Only Generated means that the outlines were made for the host of the last visit; after
+        /// any other outcome they are left over from an earlier one, or null.
+        /// </summary>
+        public VisitOutcome LastOutcome
+        {
+            get
+            {
+                return (lastOutcome);
             }
         }
 
@@ -78,47 +115,49 @@
                 //
                 // Validation failed. Ignore call
                 //
+                lastOutcome = VisitOutcome.Ignored;
                 return;
             }
             BuildingApp.BuildingStruct.Section.SteelProfiles.SteelProfile profile = host as BuildingApp.BuildingStruct.Section.SteelProfiles.SteelProfile;
 
-            // Every type test below runs independently, so a profile that is more than one of
-            // these types is handled by each matching branch, and the last one to produce points
-            // wins.
-            if (profile is BuildingApp.BuildingStruct.Section.SteelProfiles.SteelProfileIRolled)
+            // IPN, L, L2 and UPN throw; the exception leaves this method and reaches whoever
+            // called Visit. They are tested before any outline is built, so a refused profile
+            // never replaces the outlines.
+            if (profile is BuildingApp.BuildingStruct.Section.SteelProfiles.SteelProfileIPN
+                || profile is BuildingApp.BuildingStruct.Section.SteelProfiles.SteelProfileL
+                || profile is BuildingApp.BuildingStruct.Section.SteelProfiles.SteelProfileL2
+                || profile is BuildingApp.BuildingStruct.Section.SteelProfiles.SteelProfileUPN)
+            {
+                lastOutcome = VisitOutcome.Unsupported;
+                throw new Exception("Not currently supported");
+            }
+
+            // Failed stands until GenerateProfiles has finished, so an exception from the outline
+            // code cannot leave the success of an earlier visit behind.
+            lastOutcome = VisitOutcome.Failed;
+
+            // Only the first matching branch runs. SHS is tested before RHS, so a profile that is
+            // both gets the square outline.
+            if (profile is BuildingApp.BuildingStruct.Section.SteelProfiles.SteelProfileSHS)
+            {
+                SteelProfileSHS(profile as BuildingApp.BuildingStruct.Section.SteelProfiles.SteelProfileSHS);
+            }
+            else if (profile is BuildingApp.BuildingStruct.Section.SteelProfiles.SteelProfileRHS)
+            {
+                SteelProfileRHS(profile as BuildingApp.BuildingStruct.Section.SteelProfiles.SteelProfileRHS);
+            }
+            else if (profile is BuildingApp.BuildingStruct.Section.SteelProfiles.SteelProfileCHS)
+            {
+                SteelProfileCHS(profile as BuildingApp.BuildingStruct.Section.SteelProfiles.SteelProfileCHS);
+            }
+            else if (profile is BuildingApp.BuildingStruct.Section.SteelProfiles.SteelProfileIRolled)
             {
                 SteelProfileIRolled(profile as BuildingApp.BuildingStruct.Section.SteelProfiles.SteelProfileIRolled);
             }
-            if (profile is BuildingApp.BuildingStruct.Section.SteelProfiles.SteelProfileCHS)
-            {
-                SteelProfileCHS(profile as BuildingApp.BuildingStruct.Section.SteelProfiles.SteelProfileCHS);
-            }
-            // IPN, L, L2 and UPN throw; the exception leaves this method and reaches whoever
-            // called Visit.
-            if (profile is BuildingApp.BuildingStruct.Section.SteelProfiles.SteelProfileIPN)
-            {
-                SteelProfileIPN(profile as BuildingApp.BuildingStruct.Section.SteelProfiles.SteelProfileIPN);
-            }
-
-            if (profile is BuildingApp.BuildingStruct.Section.SteelProfiles.SteelProfileL)
-            {
-                SteelProfileL(profile as BuildingApp.BuildingStruct.Section.SteelProfiles.SteelProfileL);
-            }
-            if (profile is BuildingApp.BuildingStruct.Section.SteelProfiles.SteelProfileL2)
-            {
-                SteelProfileL2(profile as BuildingApp.BuildingStruct.Section.SteelProfiles.SteelProfileL2);
-            }
-            if (profile is BuildingApp.BuildingStruct.Section.SteelProfiles.SteelProfileRHS)
-            {
-                SteelProfileRHS(profile as BuildingApp.BuildingStruct.Section.SteelProfiles.SteelProfileRHS);
-            }
-            if (profile is BuildingApp.BuildingStruct.Section.SteelProfiles.SteelProfileSHS)
-            {
-                SteelProfileSHS(profile as BuildingApp.BuildingStruct.Section.SteelProfiles.SteelProfileSHS);
-            }
-            if (profile is BuildingApp.BuildingStruct.Section.SteelProfiles.SteelProfileUPN)
-            {
-                SteelProfileUPN(profile as BuildingApp.BuildingStruct.Section.SteelProfiles.SteelProfileUPN);
+            else
+            {
+                // Any other steel profile is passed over without an exception.
+                lastOutcome = VisitOutcome.Unsupported;
             }
         }
 
@@ -153,42 +192,6 @@
 
             // create geometry
             GenerateProfiles(dataOut, dataIn);
-        }
-
-        /// <summary>
-        /// Visit function for UPN steel profile
-        /// </summary>
-        /// <param name="prof"></param>
-        private void SteelProfileUPN(BuildingApp.BuildingStruct.Section.SteelProfiles.SteelProfileUPN prof)
-        {
-            throw new Exception("Not currently supported");
-        }
-
-        /// <summary>
-        /// Visit function for L2 steel profile
-        /// </summary>
-        /// <param name="steelProfileL2"></param>
-        private void SteelProfileL2(BuildingApp.BuildingStruct.Section.SteelProfiles.SteelProfileL2 steelProfileL2)
-        {
-            throw new Exception("Not currently supported");
-        }
-
-        /// <summary>
-        /// Visit function for L steel profile
-        /// </summary>
-        /// <param name="steelProfileL"></param>
-        private void SteelProfileL(BuildingApp.BuildingStruct.Section.SteelProfiles.SteelProfileL steelProfileL)
-        {
-            throw new Exception("Not currently supported");
-        }
-
-        /// <summary>
-        /// Visit function for IPN steel profile
-        /// </summary>
-        /// <param name="steelProfileIPN"></param>
-        private void SteelProfileIPN(BuildingApp.BuildingStruct.Section.SteelProfiles.SteelProfileIPN steelProfileIPN)
-        {
-            throw new Exception("Not currently supported");
         }
 
         /// <summary>
@@ -246,6 +249,8 @@
                     }
                 }
             }
+            // Both outlines are complete and belong to the profile being visited.
+            lastOutcome = VisitOutcome.Generated;
             return (true);
         }
 
